The Reports area keeps a loaded RepOP and the computer grouping in session, and once either is there this controller never reads it again. A custom report saved or changed elsewhere during the session can therefore be missing or outdated in the customization dialog, and schedule targets can follow an old grouping, until the session ends. Let a client pass an optional `refresh=true` to the category, category reports, custom reports, customize and schedule requests to have the session state behind them read anew. Requests without it must behave as today, and a failed report reload must not lose the data already held.

The session is where this controller keeps what it does not want to work out twice. A RepOP is built from the configuration data, told to load its reports and placed under "RepOP". The computer grouping is asked from TreeListVirtualModeHelper and placed under "GroupingType". In both cases the only question asked before reuse is whether the key is null.

That check means the state is fixed at the moment it is first needed. GetReportsByCategory creates the RepOP if there is none and otherwise does nothing with it. ShowCustomizeReportDialog does the same, and takes the stored instance in its else branch. Neither offers a way to say that the stored instance has grown old, so these paths keep serving the first load for as long as the session lives.

The awkward part is that the two halves of the screen can disagree. The list that GetReportsByCategory returns comes from ReportsTreeHelper, as its own comment says, while the customization dialog passes the session's RepOP to GetReportData. If ReportsTreeHelper reads more recent data, which is probably so but still has to be checked, a user can see a report in the list that the dialog's data does not contain, or open it with settings that have since changed.

The grouping has a smaller version of the same problem. ShowScheduleReportDialog merges the selected computer tree nodes into the targets using whatever GetComputerGroupingType returns, and that is the first answer of the session. Other code may write "GroupingType" itself when the user switches the grouping; that is worth checking. Going back to the helper that supplied the first value is still the natural meaning of a refresh here, and it happens only when asked for.

I want the client to decide, so each of these actions gets an optional refresh argument that defaults to false. MVC fills a missing action argument from its default value, so existing requests bind exactly as before, and C# code that calls the methods directly still compiles when rebuilt. Overloads would be the wrong tool, because two public actions with the same name and no distinguishing attribute are ambiguous to the action selector.

An alternative is to reload on every request by dropping the null check. That makes each click on a category pay for LoadReportsData, although the list itself does not come from that object. Another is to expire the stored RepOP after some minutes, but I have no basis in this code for choosing an interval, and a user who has just saved a report would still wait for it. An explicit request is predictable and costs nothing to those who do not use it.

The create-and-load sequence currently stands twice, once in the category list and once in the customization dialog. Adding a reload condition to both copies would invite them to drift apart, so I put the sequence in one private method, GetSessionRepOP, which takes a reload flag and returns the instance. The customization dialog needs the return value. The category list calls it only to prepare the session, and its comment says so.

The order inside that method matters. The new RepOP is written to the session only after LoadReportsData has returned. If I removed the key first and loaded afterwards, a failing load would leave the session worse off than before the refresh. With the assignment last, an exception still reaches the caller as it does today, but the earlier instance stays under "RepOP" and the next ordinary request can use it.

Each action refreshes what it depends on or leads to. The category container is the way into the area, so with the flag it renews both the report data and the grouping. The custom reports list does not touch the session today; with the flag it reloads the report data, because a customization dialog opened from that list will need it. The schedule dialog renews only the grouping, which is the cached value it reads when building targets. I load at once instead of clearing the keys for later, so that a failure shows up in the request that asked for the refresh.

Take a session that already holds a RepOP loaded before a custom report with ID "42" was saved. Under the present lines, ShowCustomizeReportDialog("42", false) finds the key filled, goes to the else branch and hands the old instance on, so the lookup works on data from before the report existed. Under the new lines the same call behaves the same way, because refresh is false and the key is not null. With refresh set to true, GetSessionRepOP skips the early return, loads a new RepOP, stores it and returns it, and the lookup sees the data as it is at that moment.

Now take a first call in an empty session, GetReportsByCategory(3). Today the null check succeeds and a RepOP is created, loaded and stored. In the new version reload is false but the key is null, so the early return is not taken and the same three steps happen. Sending the flag in that situation changes nothing further: there is still a single load, since the reload condition and the missing key lead to the same path.

For the grouping the condition becomes reload or null. Without the flag a second schedule dialog reads the stored value exactly as now. With it, TreeListVirtualModeHelper.GetComputerGrouping is asked once more and its answer overwrites the key, so later dialogs in the session use the renewed value too. The refresh is meant to last, not to apply to a single request.

One thing I still have to check is whether a RepOP holds something that needs releasing, since a replaced instance is simply dropped from the session. Nothing in the lines I am reworking disposes of one. The summary at the top of the file and the one on GetComputerGroupingType, which says the helper is asked only once per session, also have to change, because the flag makes the latter false.

Tests should pin the default path first: two calls without the flag leave the same RepOP instance in session. Next, a call with refresh true on the category container, the category list, the custom reports list and the customization dialog should each leave a different instance there. For the schedule dialog, a stored grouping should survive an ordinary call and be replaced by the helper's answer on a refreshing one. The last case worth having is a load that throws during a refresh, after which the session must still hold the earlier RepOP.

@@ -3,8 +3,10 @@
  * custom reports, the report customization dialog and the schedule-report dialog. The session
  * carries shared state between requests. A loaded RepOP sits under "RepOP" and is created the
  * first time either the category list or the customization dialog needs it. The computer grouping
- * is also cached there, and the prepared schedule model is stored for the dialog. The schedule
- * dialog answers with JSON holding a success flag and the rendered HTML rather than a view.
+ * is also cached there, and the prepared schedule model is stored for the dialog. The category,
+ * report list and dialog actions take an optional refresh flag that reads the cached state behind
+ * them anew; without it the cached state is reused for the whole session. The schedule dialog
+ * answers with JSON holding a success flag and the rendered HTML rather than a view.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,49 +33,59 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public ActionResult GetReportCategories()
+        /// <summary>
+        /// Lists the report categories. With refresh set, the report data and the computer grouping
+        /// held in session are read anew first, so that whatever is opened from here uses them.
+        /// </summary>
+        public ActionResult GetReportCategories(bool refresh = false)
         {
+            if (refresh)
+            {
+                GetSessionRepOP(true);
+                GetComputerGroupingType(true);
+            }
+
             var tmp = ReportsTreeHelper.Instance.GetReportCategories();
             return PartialView("~/Areas/Reports/Views/Reports/ReportCategoriesContainer.cshtml", tmp);
         }
         
-        public ActionResult GetReportsByCategory(int categoryID)
+        /// <summary>
+        /// Lists the reports of one category. With refresh set, the report data held in session is
+        /// loaded again even if it is already there.
+        /// </summary>
+        public ActionResult GetReportsByCategory(int categoryID, bool refresh = false)
         {
-            // Builds and loads a RepOP only on the first call in a session and reuses it after
-            // that. The list returned below comes from ReportsTreeHelper, not from this object.
-            if (Session["RepOP"] == null)
-            {
-                RepOP s;
-                s = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-                s.LoadReportsData();
-                Session["RepOP"] = s;
-            }
+            // Only prepares the session for the customization dialog. The list returned below
+            // comes from ReportsTreeHelper, not from this object.
+            GetSessionRepOP(refresh);
 
             var tmp = ReportsTreeHelper.Instance.GetReportsByCategory(categoryID);
             return PartialView("~/Areas/Reports/Views/Reports/ReportsListPartial.cshtml", tmp);
         }
 
-        public ActionResult GetCustomReports()
+        /// <summary>
+        /// Lists the custom reports. With refresh set, the report data held in session is loaded
+        /// again, so that a customization dialog opened from the list works on current data.
+        /// </summary>
+        public ActionResult GetCustomReports(bool refresh = false)
         {
+            if (refresh)
+            {
+                GetSessionRepOP(true);
+            }
+
             var tmp = ReportsTreeHelper.Instance.GetCustomReports();
             return PartialView("~/Areas/Reports/Views/Reports/ReportsListPartial.cshtml", tmp);
         }
 
-        public ActionResult ShowCustomizeReportDialog(string reportID, bool uniqueNameNeeded)
+        /// <summary>
+        /// Opens the customization dialog for one report. With refresh set, the report data held in
+        /// session is loaded again before the report is looked up in it.
+        /// </summary>
+        public ActionResult ShowCustomizeReportDialog(string reportID, bool uniqueNameNeeded, bool refresh = false)
         {
-            RepOP s;
-            // Uses the same lazy session setup as GetReportsByCategory but keeps the instance in
-            // s, because GetReportData needs it as an argument.
-            if (Session["RepOP"] == null)
-            {
-                s = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-                s.LoadReportsData();
-                Session["RepOP"] = s;
-            }
-            else
-            {
-                s = (RepOP)Session["RepOP"];
-            }
+            // Kept in s, because GetReportData needs it as an argument.
+            RepOP s = GetSessionRepOP(refresh);
 
             // Works on a clone, so the renaming below changes the copy instead of the object
             // GetReportData returned.
@@ -103,13 +115,17 @@
             return PartialView("~/Areas/Reports/Views/Reports/Scheduling/ScheduledReportsListPage.cshtml");
         }
 
-        public ActionResult ShowScheduleReportDialog(List<TargetEntity> selectedComputerTreeNodes, string reportID)
+        /// <summary>
+        /// Prepares a new schedule for one report and answers with the rendered dialog. With refresh
+        /// set, the computer grouping is asked for again before the targets are grouped by it.
+        /// </summary>
+        public ActionResult ShowScheduleReportDialog(List<TargetEntity> selectedComputerTreeNodes, string reportID, bool refresh = false)
         {
             //get and initiate settings dialog
             var model = new ScheduledReportSettingsModel();
 
             //set targets and optional custom filter to model
-            GlobalEnums.ComputerGrouping computerGrouping = GetComputerGroupingType();
+            GlobalEnums.ComputerGrouping computerGrouping = GetComputerGroupingType(refresh);
             // Merges the computer tree nodes the client selected into the new model's targets,
             // grouped by the session's computer grouping.
             model.ScheduledReport.Targets = ScheduledReportsHelpers.AddCurrentSelectionToTargets(selectedComputerTreeNodes,
@@ -132,6 +148,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the RepOP held in session. It is created and loaded when the session has none
+        /// yet, or when reload is set.
+        /// </summary>
+        private RepOP GetSessionRepOP(bool reload)
+        {
+            if (!reload && Session["RepOP"] != null)
+            {
+                return (RepOP)Session["RepOP"];
+            }
+
+            RepOP s = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
+            s.LoadReportsData();
+            // Stored only once the load has finished, so a failed reload leaves the earlier
+            // instance in session.
+            Session["RepOP"] = s;
+
+            return s;
+        }
+
+        /// <summary>
         /// Falls back to 0 when the session has no "ApplicationUserSessionID".
         /// </summary>
         private int GetApplicationUserSessionID()
@@ -140,12 +176,12 @@
         }
 
         /// <summary>
-        /// Asks TreeListVirtualModeHelper for the grouping only once per session, then reads the
-        /// cached value.
+        /// Asks TreeListVirtualModeHelper for the grouping when the session has none yet or when
+        /// reload is set, and otherwise reads the cached value.
         /// </summary>
-        private GlobalEnums.ComputerGrouping GetComputerGroupingType()
+        private GlobalEnums.ComputerGrouping GetComputerGroupingType(bool reload)
         {
-            if (Session["GroupingType"] == null)
+            if (reload || Session["GroupingType"] == null)
             {
                 Session["GroupingType"] = TreeListVirtualModeHelper.GetComputerGrouping();
             }
